The account groups list shows a group's type only in the separate type column. When that column is absent or scrolled out of sight, standard groups, price accounts and access groups look alike, because the name cell carries nothing but the name.

Please let the code that opens the list ask for the type to appear in brackets after the name, through a boolean property called ShowTypeInName. It should be off by default, so existing lists look as they do now. The wording must match the type column, and a group whose type has no text keeps its plain name.

The list fills its cells in CellValueNeeded, after the base class has supplied a value. For the name column the present code only puts a run of spaces in front of that value. The type is translated in a different branch, which runs only when the grid asks for a cell of the column named type. So the name cell never says what kind of group it belongs to, and a user who has only that cell in view has nothing to tell a price account from an access group.

The wanted behaviour is a choice made by whoever creates the list, so I make it a public boolean property, ShowTypeInName, on the codebook itself. A plain auto-property starts out false, which keeps the default appearance. The module control creates the codebook with a parameterless constructor, and a property leaves that call alone, whereas a constructor argument would add a second way to build the list for no real gain.

The type texts come from two sources: the language manager supplies strings 418 and 419 for STANDARD and PRICEACCOUNT, while ACCESSGROUP goes through getText. Copying that switch into the name branch would leave two lists of types to keep in step, and the brackets could drift away from the type column. I therefore move the switch into one private method, getTypeText, and let both branches ask it. It takes the account group rather than a bare number, so the switch still works on the Type property exactly as before.

The awkward case is a type that matches none of the three labels. Today the switch has no default, so the type cell keeps whatever the base class put there. I want to preserve that, so the method takes a second argument to return when nothing matches. The type branch passes the current e.Value and gets it straight back. The name branch passes null, which tells it there is nothing to append and avoids an empty pair of brackets.

Take a STANDARD group whose base value is Wholesale, and suppose string 418 reads Standard. Under the present lines the name cell is the leading spaces followed by Wholesale, and the type cell is Standard. With the property left false both results are the same. With it set to true the name cell becomes the leading spaces, then Wholesale (Standard), and the type cell is still Standard. For a group with an unrecognised type, the name cell stays as the leading spaces and Wholesale even with the property on.

In the name branch I assign the padded name first and only then look at the property. The padding is what the cell has now, probably to leave room for the icon, so it must stay at the front. The order also helps if looking up the group or its text throws: the plain name is already in place, and the exception goes to the same catch as the rest of the method. While the property is false, the name branch does not touch DataCollection at all, so it gains no new way to fail by default.

The property does not force a repaint when it changes. Its natural use is to be set right after construction, before the grid asks for any cells, and the summary comment says that it applies when cell values are next requested. A caller that flips it on an open list has to refresh the grid itself. Only the displayed text changes: the name held by the account group is never written. Whether anything reads the displayed name cell back, for sorting or searching say, still has to be checked before a screen turns the option on.

Tests should pin the default first: a newly built list gives the same name and type cells as today. With the property on, I would check one group of each of the three types and compare the bracketed text with that row's type cell rather than with fixed wording, since the language can vary. One more case should use a type value outside the three and expect a plain name and an untouched type cell.

@@ -26,6 +26,12 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Appends the type of the account group to its name in the name column.
+    /// Applies when the cell values are next requested by the grid.
+    /// </summary>
+    public bool ShowTypeInName { get; set; }
 
     /// <summary>
     /// Adding new AccountGroup
@@ -137,6 +143,24 @@
       return loadedGroup;
     }
 
+    /// <summary>
+    /// Text for the type of the account group, or defaultText if the type has no text
+    /// </summary>
+    private object getTypeText(BusinessLayer.AccountGroup accountGroup, object defaultText)
+    {
+      switch(accountGroup.Type)
+      {
+        case (int)BusinessLayer.AccountGroup.EnumAccountGroupType.STANDARD:
+          return Infrastructure.LanguageManager.GetString(418);
+        case (int)BusinessLayer.AccountGroup.EnumAccountGroupType.PRICEACCOUNT:
+          return Infrastructure.LanguageManager.GetString(419);
+        case (int)BusinessLayer.AccountGroup.EnumAccountGroupType.ACCESSGROUP:
+          return this.getText("EnumAccountGroupType.ACCESSGROUP");
+        default:
+          return defaultText;
+      }
+    }
+
     protected override void PaintCellBitmap(object sender, GUI.Components.PaintCellBitmapEventArgs e)
     {
       try
@@ -162,7 +186,17 @@
         base.CellValueNeeded(sender, e);
 
         if(DataGrid.GridDefinition.Columns[e.ColumnIndex].Name.CompareTo("name") == 0)
+        {
           e.Value = "       " + e.Value;
+
+          if(ShowTypeInName)
+          {
+            object typeText = getTypeText((BusinessLayer.AccountGroup)DataCollection[e.RowIndex], null);
+
+            if(typeText != null)
+              e.Value = e.Value + " (" + typeText + ")";
+          }
+        }
 
         else if(DataGrid.GridDefinition.Columns[e.ColumnIndex].Name.CompareTo("pricelist") == 0)
         {
@@ -173,18 +207,7 @@
         }
         else if(DataGrid.GridDefinition.Columns[e.ColumnIndex].Name.CompareTo("type") == 0)
         {
-          switch(((BusinessLayer.AccountGroup)DataCollection[e.RowIndex]).Type)
-          {
-            case (int)BusinessLayer.AccountGroup.EnumAccountGroupType.STANDARD:
-              e.Value = Infrastructure.LanguageManager.GetString(418);
-              break;
-            case (int)BusinessLayer.AccountGroup.EnumAccountGroupType.PRICEACCOUNT:
-              e.Value = Infrastructure.LanguageManager.GetString(419);
-              break;
-            case (int)BusinessLayer.AccountGroup.EnumAccountGroupType.ACCESSGROUP:
-              e.Value = this.getText("EnumAccountGroupType.ACCESSGROUP");
-              break;
-          }
+          e.Value = getTypeText((BusinessLayer.AccountGroup)DataCollection[e.RowIndex], e.Value);
         }
       }
 
